ValueDelimitedBy and RemoveOuterBraces go wrong when a closing delimiter stands before the opening one. ValueDelimitedBy throws an out-of-range error, or returns null if that closing delimiter is the first character; it also throws when both delimiters are the same character. RemoveOuterBraces can silently drop an unrelated character.

ValueDelimitedBy should pair the first left delimiter with the first right one after it, and return null when there is none. RemoveOuterBraces should report mismatched parentheses when no closing brace follows the first open one. Results for well-ordered input must stay the same, and the comments should describe the real behaviour.

Both methods look for an opening and a closing character and then treat the two positions as a pair, but neither checks that the closing one comes second. ValueDelimitedBy takes value.IndexOf(left) and value.IndexOf(right) independently, each from the start of the string. RemoveOuterBraces only asks whether "(" and ")" occur somewhere. As long as the text is well ordered this works, and when it is not, the arithmetic that follows runs on a pair that does not exist.

For ValueDelimitedBy, take "a)b(c)" with '(' and ')'. The left delimiter is at 3 and the first right one at 1, so both pass the greater-than-zero check, startPos becomes 4 and Substring is asked for a length of -3, which throws ArgumentOutOfRangeException. There is a usable pair in that string, with "c" inside. The same fault makes identical delimiters unusable: for "a|b|c" with '|' on both sides, both searches return 1 and the length comes out as -1. A stray right delimiter at index 0, as in ")a(b)", fails the check instead and yields null, although "b" is properly enclosed.

The fix is to search for the right delimiter only from the position just after the left one. Then "a)b(c)" finds the closing brace at 5 and returns "c", "a|b|c" finds the second bar at 3 and returns "b", and ")a(b)" returns "b". If nothing follows, as in "a)b(c", the search gives -1 and outValue stays null, which is already how the method says that nothing was found. I could instead keep the two independent searches and return null when they are out of order, but that would turn away strings that hold a valid pair and would still leave identical delimiters without a result.

Starting the search at startPos after the increment is safe when the left delimiter is the last character. The start index then equals the string length, which IndexOf accepts, and it returns -1. Nesting the second search under the check on startPos also means that it never runs when there is no left delimiter. I keep the startPos > 0 condition as it stands: the comment beside the increment says the string never begins with the delimiter, so "(b)" gives null today and still does. Changing that would be a separate decision.

The comment above ValueDelimitedBy says that an empty value returns a null, but "x()" gives a zero-length Substring and therefore an empty string. The later comment, that no value means none was found rather than an empty one, agrees with the code. I leave the result alone and correct the description while stating the pairing rule there, because a caller has to be able to tell an empty pair from a missing one.

RemoveOuterBraces fails more quietly. For "a)b(c" it removes the open brace at 3 and gets "a)bc", then searches for a closing brace from 4 and finds none. Since lastClose was initialised to firstOpen, it goes on to delete whatever sits at 3, which is the "c", and returns "a)b". With "a)b(" the search begins beyond the end of the shortened string and throws an out-of-range error from IndexOf. Neither outcome tells the caller that the parentheses are mismatched, even though the method has an exception for exactly that.

I take both positions from the untouched string, IndexOf for the first open brace and LastIndexOf for the last closing one, and throw the existing ArgumentException with its existing text unless the closing one comes after the opening one. A missing brace falls under the same condition, because either position is then -1. This makes the do/while search unnecessary, and with it the fallback value that caused the wrong deletion. Patching only the fallback would keep a loop that does by hand what LastIndexOf does. Removing the closing brace first matters, since taking out the earlier character would shift the later position by one.

For well-ordered input the result is the same. "f(g(x), y)" has its outer braces at 1 and 9 and gives "fg(x), y" both ways, and "()" still gives an empty string. I do not make this a full balance check: "((a)" returns "(a" now and keeps doing so, in line with the comment calling this a simplified version. The fluent script parser passes the tail of a command string to this method, so a badly ordered command now surfaces as an ArgumentException there instead of continuing with damaged text. Whether the parser handles that exception still has to be checked, though it can already receive it when a brace is missing.

Tests should pin down the reversed and identical delimiter cases for ValueDelimitedBy, the stray right delimiter at index 0, the empty pair, a left delimiter in last position, and the unchanged null for a left delimiter at index 0. For RemoveOuterBraces they should cover "a)b(c" and "a)b(" raising the mismatch message, a missing brace on either side, and the nested and empty pairs keeping their present results.

@@ -3,17 +3,23 @@
 {
     public static class HelperUtils
     {
-        //Give a left and right delimiter, it will return whatever value is found in between.  An empty value will return a null.
-        //Wasn't sure if you wanted a blank for something in between a pair of delimiters so I went with that.
+        //Give a left and right delimiter, it will return whatever value is found in between.
+        //The pair is the first left delimiter and the first right delimiter that comes after it.  A right delimiter
+        //in front of the left one is passed over, and left and right can be the same character.
+        //Nothing in between a pair of delimiters gives an empty string.  No pair gives a null.
         public static string ValueDelimitedBy(char left, char right, string value)
         {
             string outValue = null;
             int startPos = value.IndexOf(left);
-            int endPos = value.IndexOf(right);
-            if (startPos > 0 && endPos > 0)
+            if (startPos > 0)
             {
                 startPos++; //The string can't start with value.  It will always be appended with something, so this shouldn't be a problem.
-                outValue = value.Substring(startPos, endPos - startPos);
+                //Only a right delimiter after the left one can close the pair.
+                int endPos = value.IndexOf(right, startPos);
+                if (endPos >= 0)
+                {
+                    outValue = value.Substring(startPos, endPos - startPos);
+                }
             }
             //No value means no value was found, not an empty value.
             return outValue;
@@ -48,35 +54,26 @@
             KEYED = Keyed, KEYPRESS = Keyed, Keyboard = Keyed
         }
 
-        //This is a simplified version that just removes the first open brace and last ending brace
+        //This is a simplified version that just removes the first open brace and last ending brace.
+        //It does not check that the braces in between are balanced, only that the last ending brace
+        //comes after the first open brace.  If it doesn't, or one of them is missing, it throws an ArgumentException.
         public static String RemoveOuterBraces(String inputValue)
         {
             String workingValue = inputValue;
-            if (Contains(inputValue, "(") && Contains(inputValue, ")"))
-            {
-                //remove first open brace
-                int firstOpen = workingValue.IndexOf('(');
-                workingValue = workingValue.Remove(firstOpen, 1);
+            int firstOpen = workingValue.IndexOf('(');
+            int lastClose = workingValue.LastIndexOf(')');
 
-                //find last ending brace
-                int pos = firstOpen;
-                int lastClose = firstOpen;
-                do
-                {
-                    pos = workingValue.IndexOf(')', pos + 1);
-                    if (pos > 0)
-                    {
-                        lastClose = pos;
-                    }
-                } while (pos > 0);
-
-                //remove the last ending brace
-                workingValue = workingValue.Remove(lastClose, 1);
-            }
-            else
+            //the last ending brace has to come after the first open brace, or the two are not a pair
+            if (firstOpen < 0 || lastClose < firstOpen)
             {
                 throw new ArgumentException("Mismatched Parentheses");
             }
+
+            //remove the last ending brace first, so the open brace is still where it was found
+            workingValue = workingValue.Remove(lastClose, 1);
+
+            //remove first open brace
+            workingValue = workingValue.Remove(firstOpen, 1);
 
             return workingValue;
         }
